When a name is defined twice at one level of an OQL scope, the scope forgets both objects and keeps only a null. Code that has to report the ambiguity can say that the name is ambiguous, but not which definitions clash. The same null also makes a name defined once with a null object look ambiguous, which is wrong.

A scope should be able to give the clashing objects for an ambiguous name, in definition order, and should report ambiguity only for names really defined more than once at the deciding level. Resolving, copying and listing reachable definitions should give the same results as today.

The trouble starts in Define. The map holds one object per name, and when the name is already a key the value is overwritten with null. That null is the only trace of the clash. The first object is dropped from the map and the second is never stored, so by the time anyone asks about the name, the information that would explain the problem to a query author is gone.

IsAmbiguous then has to work backwards from the null. It checks that the name is defined and that Resolve gives null, and its own comment admits that this also covers a name defined with a null object. So one value carries two meanings: "defined more than once" and "defined once, with nothing behind it". Those are different mistakes in a query or in the code that fills the scope, and they deserve different answers.

Two inputs show it. After Define("x", A) and Define("x", B), the present map holds x with null, Resolve("x") returns null and IsAmbiguous("x") returns true, which is right, but A and B cannot be recovered from the scope. After a single Define("y", null), the map holds y with null as well, and IsAmbiguous("y") also returns true, although nothing competes with y at all.

The root cause is the shape of the stored value, so that is what I change. Each name maps to a list of the objects defined under it, in the order they arrive. Define creates the list on first use and appends on every call. For the first input the entry becomes A, B; Resolve still returns null, IsAmbiguous still returns true, and a new GetConflictingDefinitions returns A and B. For the second input the entry is a list with one null in it, Resolve still returns null, and IsAmbiguous now returns false because the count is one.

I considered keeping the object map and adding a second dictionary just for the clashes. It would leave the existing lines mostly alone, but it makes two structures that must agree: Define would have to move the first object across on the second call, and GetCopy would have to copy both. I also considered a private marker object instead of null. That separates the two meanings but still throws the clashing objects away, so it solves only half the problem. A list per name answers both questions from one place.

Resolve, IsAmbiguous and the new method all need the same thing first: the definitions at the innermost level that has the name. I put that in one private helper, FindDefinitions, which asks GetDefiningScope for the level and returns null if there is none. This keeps the rule that an ambiguous name at an inner level hides a valid one further out, and it ensures the three methods cannot disagree about which level decides. Resolve then returns the only definition when there is exactly one, and null otherwise.

GetConflictingDefinitions returns an empty list for a name that is not ambiguous, whether it is undefined or defined once. A caller building a message can loop over the result without a separate check. It reports only the deciding level: if x is defined twice inside and once outside, the outer object is hidden, not in conflict, and naming it would mislead. The result is a fresh list, so nothing a caller does to it reaches back into the scope.

Defining the very same object twice under one name counts as ambiguous today, because Define looks only at the key. I keep that. Treating equal objects as one definition might be friendlier, but it would make queries resolve that do not resolve now, and that is a separate decision. A third definition is simply a third entry; at present it writes null over null. A name defined twice with null is still ambiguous, since there are two entries.

GetCopy is the place where this change could quietly go wrong. Today copying the key and value is enough, because redefining a name in the copy only replaces a value in the copy's own map. With lists, copying the reference would share the list between both scopes, and a Define on one would make the name ambiguous in the other. The parser does take a copy of the join scope for join elements, so this matters in practice. Each list is therefore duplicated into the new scope, and the summary comment says so.

GetReachableDefinitions keeps its outward walk and its record of seen names. Only the test for inclusion changes: a name goes into the result if it has exactly one definition and that definition is not null. This leaves out the same names as the present null check does, so with x clashing inside, and x and y defined outside, the result is still only y. The return type stays a dictionary of name to object, and the example in the comment has to change because no level stores a bare null for a clash any more.

The one answer that differs for existing callers is IsAmbiguous on a name defined once with a null object. Code that tests IsAmbiguous and then uses the result of Resolve would now reach the null where it used to take the ambiguity branch. Whether anything passes null to Define still has to be checked; probably scopes are filled with real column or table descriptions. Reporting a clash that does not exist is the wrong way to guard against that in any case.

Tests should pin down a few things: two definitions give null from Resolve, true from IsAmbiguous and both objects in order; one null definition gives false and an empty conflict list; an inner clash hides an outer definition, and the outer object does not appear among the conflicts; defining a name again in a copy leaves the source scope resolving as before; and the reachable definitions omit both clashing and null names. The copy test is the most valuable, since a shared list would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the names visible at one level of an OQL query, chained to an enclosing scope so that
- * lookups fall back outward. A name defined twice at the same level is stored as null; Resolve
- * then returns null for it, IsAmbiguous reports it, and GetReachableDefinitions leaves it out.
+ * lookups fall back outward. Every object defined under a name is kept, so a name defined twice at
+ * the same level is ambiguous: Resolve returns null for it, IsAmbiguous reports it,
+ * GetConflictingDefinitions lists the objects that clash, and GetReachableDefinitions leaves it out.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,9 @@
 {
     public class OqlScope
     {
-        private readonly Dictionary<string, object> scopeMap;
+        // Maps each name to the objects defined under it at this level, in definition order. A list
+        // is never empty, since a key is only added together with its first definition.
+        private readonly Dictionary<string, List<object>> scopeMap;
         private readonly OqlScope parentScope;
 
         internal OqlScope(OqlScope parentScope)
@@ -20,18 +23,21 @@
 
         internal OqlScope()
         {
-            scopeMap = new Dictionary<string, object>();
+            scopeMap = new Dictionary<string, List<object>>();
             parentScope = null;
         }
 
         internal void Define(string name, object obj)
         {
-            // A second definition of a name at one level replaces the value with null rather than
-            // keeping either object; the key stays, so the name still counts as defined.
-            if (scopeMap.ContainsKey(name))
-                scopeMap[name] = null;
-            else
-                scopeMap[name] = obj;
+            // A second definition of a name at one level is kept next to the first; having more
+            // than one is what makes the name ambiguous, even if the objects are the same.
+            List<object> definitions;
+            if (!scopeMap.TryGetValue(name, out definitions))
+            {
+                definitions = new List<object>();
+                scopeMap.Add(name, definitions);
+            }
+            definitions.Add(obj);
         }
 
         internal bool IsDefined(string name)
@@ -58,37 +64,55 @@
         }
 
         /// <summary>
-        /// The innermost level that holds the name wins, so an ambiguous null there hides a valid
-        /// definition further out.
+        /// The innermost level that holds the name wins, so an ambiguous name there resolves to null
+        /// and hides a valid definition further out.
         /// </summary>
         internal object Resolve(string name)
         {
-            object obj = null;
-            if (scopeMap.ContainsKey(name))
-                obj = scopeMap[name];
-            else if (parentScope != null)
-                obj = parentScope.Resolve(name);
-            return obj;
+            List<object> definitions = FindDefinitions(name);
+            if (definitions != null && definitions.Count == 1)
+                return definitions[0];
+            else
+                return null;
         }
 
         internal bool IsAmbiguous(string name)
         {
-            // True for a name that is defined but resolves to null, which also covers a name
-            // defined with a null object.
-            if (IsDefined(name))
-                return Resolve(name) == null;
+            // Counts definitions instead of testing for null, so a name defined once with a null
+            // object is not ambiguous.
+            List<object> definitions = FindDefinitions(name);
+            return definitions != null && definitions.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the objects that make the name ambiguous, in definition order, or an empty list
+        /// if it is not ambiguous. Definitions hidden further out are not part of the conflict.
+        /// </summary>
+        internal List<object> GetConflictingDefinitions(string name)
+        {
+            if (IsAmbiguous(name))
+                return new List<object>(FindDefinitions(name));
             else
-                return false;
+                return new List<object>();
+        }
+
+        // Returns the definitions at the innermost level that holds the name, or null if none does.
+        private List<object> FindDefinitions(string name)
+        {
+            OqlScope definingScope = GetDefiningScope(name);
+            return definingScope != null ? definingScope.scopeMap[name] : null;
         }
 
         /// <summary>
         /// Copies only this level's entries into a new map; the parent scope is shared, not copied.
+        /// Each list of definitions is duplicated, so defining a name in one scope does not make it
+        /// ambiguous in the other.
         /// </summary>
         internal OqlScope GetCopy()
         {
             OqlScope oqlScope = new OqlScope(parentScope);
-            foreach (KeyValuePair<string, object> keyValuePair in scopeMap)
-                oqlScope.scopeMap.Add(keyValuePair.Key, keyValuePair.Value);
+            foreach (KeyValuePair<string, List<object>> keyValuePair in scopeMap)
+                oqlScope.scopeMap.Add(keyValuePair.Key, new List<object>(keyValuePair.Value));
             return oqlScope;
         }
 
@@ -97,16 +121,17 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             List<string> list = new List<string>();
             // Walks outward from this scope, and the first level that names a key decides it: for
-            // inner {x: null} and outer {x: T, y: U} the result is {y: U}, since x is recorded as
-            // seen but left out.
+            // inner {x: [S, V]} and outer {x: [T], y: [U]} the result is {y: U}, since x is recorded
+            // as seen but left out. A name defined once with a null object is left out as well.
             for (OqlScope oqlScope = this; oqlScope != null; oqlScope = oqlScope.parentScope)
             {
-                foreach (KeyValuePair<string, object> keyValuePair in oqlScope.scopeMap)
+                foreach (KeyValuePair<string, List<object>> keyValuePair in oqlScope.scopeMap)
                 {
                     if (!list.Contains(keyValuePair.Key))
                     {
-                        if (keyValuePair.Value != null)
-                            dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                        List<object> definitions = keyValuePair.Value;
+                        if (definitions.Count == 1 && definitions[0] != null)
+                            dictionary.Add(keyValuePair.Key, definitions[0]);
                         list.Add(keyValuePair.Key);
                     }
                 }
